The scanning loop that eats a single-quoted literal is harder to follow than its job needs. It rebuilds the eaten portion and a copy of the remaining text on every character, and it tracks one position in two forms. Simplify it so that the position is kept once and the result is produced once. What is eaten and reported must stay exactly the same for every input, including escaped quotes and unterminated strings.

TryEat keeps the same fact in two places. idx says how far the scan has got, and sqlBuff holds the text from that point onward. The second exists only so that the escape test can ask whether the sequence sits at position 0. Each pass therefore has to refresh sqlBuff, and it also overwrites AteSomething and AtePortion although only the last values count. The loop has two ways to end as well: isMatched turning false at a closing quote, and a bounds check at the bottom that sets isMatched to false and then breaks anyway.

I want idx to be the only position. IndexOf accepts a start index, so asking whether the escape is found at idx when searching from idx is the same question as asking whether it is found at 0 in the tail. I considered an ordinal comparison at idx, which would avoid searching further ahead, but the present IndexOf call compares by culture. Switching could alter the outcome for unusual characters, and that does not belong in a simplification. The length test on the escape has to stay in front, because an empty sequence means no escape handling.

AteSomething depends only on the first character, so it can be set straight from the opening-quote test. The bounds check fits in the while condition. After the loop idx is one past the last eaten character, whether the scan stopped at a closing quote or ran out of text, so a single Substring from 0 with length idx gives the portion. If there is no opening quote the loop never runs, idx is 0 and the portion is the empty string, matching the default assigned earlier.

Take the escape '' and the input 'it''s' x. Today the loop makes six passes, with idx at 0, 1, 2, 4, 5 and 6 when the portion is cut, and the last cut takes 7 characters, 'it''s'. The new loop makes the same six passes, leaves idx at 7 and cuts once, giving the same text. For the unterminated input 'ab, the present code cuts 3 characters on its third pass and then breaks on the bounds check; the new condition stops with idx at 3, so all of 'ab is eaten and AteSomething is still true. An empty input still fails on SQLDinner[0], as it does now.

The comment on the escape test describes sqlBuff, so it has to be reworded, and the remark about unterminated strings belongs beside the loop condition that now handles them. The constructor and the signature of TryEat do not change, so the scanner that builds this class with '' is unaffected. Tests should pin down both inputs above, plus '' on its own, ''' (a quote followed by an escape with no end), an input without an opening quote, and an empty escape sequence, under which 'it''s' stops after 'it'.

@@ -28,7 +28,6 @@
 
         public EatResult TryEat(string SQLDinner)
         {
-            string sqlBuff = SQLDinner;
             EatResult retVal = new EatResult();
 
             retVal.Eater = this;
@@ -36,20 +35,18 @@
             retVal.AtePortion = "";
 
             #region QUOTE STRING
-            bool isMatched = false;
-            if (SQLDinner[0].ToString() == "'")
-            {
-                isMatched = true;
-            }
+            bool isMatched = SQLDinner[0].ToString() == "'";
+            retVal.AteSomething = isMatched;
             int idx = 0;
-            while (isMatched)
+            // An unterminated string eats the rest of the input and still reports
+            // AteSomething.
+            while (isMatched && idx < SQLDinner.Length)
             {
                 if (idx > 0)
                 {
-                    // sqlBuff holds the text from idx onward, so this finds an escape starting at
-                    // the current character and moves idx to its last character. With the escape
-                    // '' the input 'it''s' x is eaten as 'it''s'.
-                    if (this.mstrSingleQuoteEscapeSequence.Length > 0 && sqlBuff.IndexOf(this.mstrSingleQuoteEscapeSequence) == 0)
+                    // An escape starting at the current character moves idx to its last character.
+                    // With the escape '' the input 'it''s' x is eaten as 'it''s'.
+                    if (this.mstrSingleQuoteEscapeSequence.Length > 0 && SQLDinner.IndexOf(this.mstrSingleQuoteEscapeSequence, idx) == idx)
                     {
                         idx += this.mstrSingleQuoteEscapeSequence.Length - 1;
                     }
@@ -58,19 +55,10 @@
                         isMatched = false;
                     }
                 }
-                retVal.AteSomething = true;
-                retVal.AtePortion = SQLDinner.Substring(0, idx + 1);
-                sqlBuff = SQLDinner.Substring(idx + 1);
-
                 idx++;
-                // An unterminated string eats the rest of the input and still reports
-                // AteSomething.
-                if (idx >= SQLDinner.Length)
-                {
-                    isMatched = false;
-                    break;
-                }
             }
+            // Without an opening quote idx is still 0 and the portion stays empty.
+            retVal.AtePortion = SQLDinner.Substring(0, idx);
             #endregion
 
             this.AtePortion = retVal.AtePortion;
